The document tests cover a document with exactly one page, numbered 1. With a single page, a lookup that ignored the page number, or took whichever page was stored first, would still look right. Real documents have several pages, and every document has its own page 1, so this is where a mix-up would hurt: the user would see the wrong file. Please cover a document with more than one page alongside a second document, checking that each page comes back with its own bytes and text and that page counts stay separate. Existing checks must stay as strict as now.

The test DocumentWithPageReadsBackWithItsFileBytes builds one Document, saves it through BaseDAO, then builds one DocPage with dpgPageNo set to 1 and saves it through RepoBaseDAO. The header comment says the same in words: the DAO tests cover a document and its page, singular. That is a good round-trip check for a large block of bytes and for Cyrillic text, but it exercises page numbering only in its most trivial form.

The weakness is that one page cannot tell a correct lookup from several wrong ones. The page is called letter.odt, carries 70000 bytes from a fixed seed and has number 1. If the lookup by document and number dropped its number condition, it would still land on this page, because the document has no other. If it sorted by id and took the first row, it would land there too. The number could be ignored entirely and the single-page case would not notice.

There is a second dimension to cover, which is the document itself. The document row lives in the data database and the pages in the repository database, so the link between them is the plain value in dpgDocID. I doubt that a foreign key guards it across two databases, so the query has to get it right. Two documents that both own a page 1 make that link matter in the test explicitly, instead of relying on whatever pages other tests happen to leave behind.

So I want a new case with two documents. The first gets page 2 and then page 1, saved in that order on purpose; the second gets only a page 1. Each page has its own two bytes and its own text: 2 and 20 with "second", 1 and 10 with "first", 3 and 30 with "other". Short arrays are enough here, since the 70000-byte array in the existing test already covers size, and a failure between two-byte arrays is far easier to read.

Working it through with values shows what the case catches. Suppose the lookup ignored the number and returned the first stored page of the document. Under the present test, asking for page 1 gives the 70000 bytes that were saved, and all looks well. Under the new case, asking for page 1 of the first document gives 2 and 20 where 1 and 10 are expected, and the test fails. Suppose instead that the document id were ignored: page 1 of both documents would resolve to the same row, and since one call expects 1 and 10 and the other 3 and 30, at least one of the two must fail.

The page counts get the same treatment. The first document must report 2 and the second 1. A count that lost its document condition could not return both numbers, as both calls would give the same total. I check the counts after all three pages are stored, so that the second document's page has its chance to leak into the first one's total.

Writing this out in place would repeat the five lines that make a saved Document twice and the block that fills a DocPage three times. I prefer two small private helpers beside Scalar: one that saves a valid document with a unique subject and the first valid category, and one that fills in a page for a given document. The existing test can use both, which keeps a single description of what a minimal valid document and page look like. It still passes its own btData array, the name letter.odt and the text Здравейте, so the values it stores are the same as before.

The page helper deliberately neither saves the page nor sets its number. Saving in the caller keeps the order of the saves in plain sight, and that order is the point of the new case. Leaving the number as an assignment next to the save also makes each step read as "this page, this number, now stored", and it avoids committing the helper to a parameter type for dpgPageNo. The price is two extra lines per page, which I find acceptable.

An alternative is to add a second page to the existing test. I decide against it because that test is named for a document with a page and reads it back as such; its file name lookup takes only the document id, and which page it would pick among several is something I would have to check first. Asking for a page number that does not exist is also tempting, but whether that yields null or an exception is not settled by anything here, so I leave it out instead of pinning a guess.

The new case fits the rule in the header that tests add unique rows and can share one database in any order. The subjects carry a fresh Guid, and every lookup goes through the ids of the documents it has just saved, so rows from other tests do not disturb it and it needs no clean-up. The only wording to correct is that header, which should speak of a document and its pages once more than one is covered.

@@ -2,7 +2,7 @@
  * Checks the database layer against Firebird. It creates both databases from the embedded
  * DMSDATA_RES and DMSREPO_RES scripts and checks the connection state and versions. Every HQL
  * constant must parse against the NHibernate mappings. The DAO tests cover a document and its
- * page, soft delete with children, caches and a date-range query. Rows go through BaseDAO to the
+ * pages, soft delete with children, caches and a date-range query. Rows go through BaseDAO to the
  * data database and page bytes through RepoBaseDAO to the repository database. Most tests call
  * TestEnv.StartDb and add rows with unique values instead of cleaning up, so they can share one
  * database in any order.
@@ -41,6 +41,33 @@
 		{
 			using (FbCommand cmd = new FbCommand(sSql, conn))
 				return cmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Saves a valid document with a unique subject and the first valid category.
+		/// </summary>
+		private static Document SaveDocument()
+		{
+			Document doc = new Document();
+			doc.docSubject = "Data test " + Guid.NewGuid();
+			doc.docValid = true;
+			doc.documentCategory = CacheDAO.GetValidDocCategories()[0] as DocumentCategory;
+			BaseDAO.SaveData(doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// Fills in a valid page of a saved document; the caller sets the page number and saves it.
+		/// </summary>
+		private static DocPage NewPage(Document doc, string sPageName, byte[] btData, string sPageText)
+		{
+			DocPage page = new DocPage();
+			page.dpgDocID = doc.docID;
+			page.dpgValid = true;
+			page.dpgPageName = sPageName;
+			page.dpgPageData = btData;
+			page.dpgPageText = sPageText;
+			return page;
 		}
 
 		[Fact]
@@ -165,25 +192,16 @@
 		public void DocumentWithPageReadsBackWithItsFileBytes()
 		{
 			TestEnv.StartDb();
-			Document doc = new Document();
-			doc.docSubject = "Data test " + Guid.NewGuid();
-			doc.docValid = true;
-			doc.documentCategory = CacheDAO.GetValidDocCategories()[0] as DocumentCategory;
-			BaseDAO.SaveData(doc);
+			Document doc = SaveDocument();
 			// New ids are expected above 10000, past the ids of the base data.
 			Assert.True(doc.docID > 10000);
 
 			// 70000 bytes from a fixed seed give repeatable page data larger than 65536 bytes.
 			byte[] btData = new byte[70000];
 			new Random(3).NextBytes(btData);
-			DocPage page = new DocPage();
-			page.dpgDocID = doc.docID;
-			page.dpgValid = true;
+			// Non-Latin page text checks that Unicode text is stored and read back unchanged.
+			DocPage page = NewPage(doc, "letter.odt", btData, "Здравейте");
 			page.dpgPageNo = 1;
-			page.dpgPageName = "letter.odt";
-			page.dpgPageData = btData;
-			// Non-Latin page text checks that Unicode text is stored and read back unchanged.
-			page.dpgPageText = "Здравейте";
 			RepoBaseDAO.SaveData(page);
 
 			Document docRead = (Document)BaseDAO.GetDataByID(typeof(Document), doc.docID);
@@ -199,6 +217,34 @@
 			// A query by docDcID must list this document exactly once.
 			Assert.Single(BaseDAO.GetDataListByField(typeof(Document), "doc", "docDcID", doc.documentCategory.dcID, true, false)
 				.ToArray(), o => ((Document)o).docID == doc.docID);
+		}
+
+		[Fact]
+		public void PagesAreFoundByDocumentAndPageNumber()
+		{
+			TestEnv.StartDb();
+			Document doc = SaveDocument();
+			Document docOther = SaveDocument();
+			// Page 2 is saved before page 1, and the other document has a page 1 too, so neither
+			// the saving order nor the page number alone leads to the right page.
+			DocPage page = NewPage(doc, "second.odt", new byte[] { 2, 20 }, "second");
+			page.dpgPageNo = 2;
+			RepoBaseDAO.SaveData(page);
+			page = NewPage(doc, "first.odt", new byte[] { 1, 10 }, "first");
+			page.dpgPageNo = 1;
+			RepoBaseDAO.SaveData(page);
+			page = NewPage(docOther, "other.odt", new byte[] { 3, 30 }, "other");
+			page.dpgPageNo = 1;
+			RepoBaseDAO.SaveData(page);
+
+			Assert.Equal(2, DocumentDAO.GetDocPagesNumber(doc.docID));
+			Assert.Equal(1, DocumentDAO.GetDocPagesNumber(docOther.docID));
+			Assert.Equal(new byte[] { 1, 10 }, DocumentDAO.GetDocPageData(doc.docID, 1).dpgPageData);
+			Assert.Equal("first", DocumentDAO.GetDocPageData(doc.docID, 1).dpgPageText);
+			Assert.Equal(new byte[] { 2, 20 }, DocumentDAO.GetDocPageData(doc.docID, 2).dpgPageData);
+			Assert.Equal("second", DocumentDAO.GetDocPageData(doc.docID, 2).dpgPageText);
+			Assert.Equal(new byte[] { 3, 30 }, DocumentDAO.GetDocPageData(docOther.docID, 1).dpgPageData);
+			Assert.Equal("other", DocumentDAO.GetDocPageData(docOther.docID, 1).dpgPageText);
 		}
 
 		[Fact]
